When a YWBQ cast is cut short, Destory only switches colliders off. The ground markers and warning effects stay in the scene with nothing left to remove them, projectiles still in the air are left to fly, and the camera area keeps the feature the skill applied. Ending the skill at any point should leave nothing of it behind: markers, warnings and unlanded projectiles disappear, and the camera returns to its initial feature exactly once. Explosions already playing should finish visually but do no more damage. A slot whose projectile never landed must not affect some unrelated effect.

Destory today is a collider clean-up and little else. It stops the caster's collider module, then walks the ten slots and stops the collider of each slot's ground effect and explosion, and then calls base.Destory. Nothing in it deletes an effect, touches m_lstEffectBoomWarningId, or looks at fca. That is harmless when the skill has run through every phase, because by then the slots have exploded and the camera step has been reached. It is not enough when the skill is destroyed halfway.

The camera has the same gap. The only place here that applies m_iInitalId is the SHOOT_END case, so a cast destroyed before that case leaves the area on the feature set in the BEGIN case. The cause is shared: tidying up is treated as the business of the late phases, while Destory is the one step that an early end probably goes through as well. So I put the missing work in Destory and leave the phase logic as it is.

For the effects, I delete each slot's ground effect and warning right after the ground collider is stopped. The explosion is deliberately different: it only has its collider stopped, as now. On a normal finish the explosion may still be playing when Destory runs, and deleting it would cut the visual off. Projectiles need handling too, since one that lands after the skill is gone would probably create a fresh ground effect that no Update ever removes. I delete those first, through m_lstNowEffectId, and then clear the list.

Deleting makes the slot defaults matter. In the BEGIN case m_lstEffectBoomId and m_lstEffectBoomWarningId are plain new int[10], so every unused slot holds 0, while m_lstEffectBoomBoomId is filled with -1 precisely so that an unused slot matches nothing. With 0, Destory already risks stopping the collider of whatever effect has id 0, and with deletion added it would remove that effect outright. Giving both arrays the same -1 start closes this. I prefer that to a separate flag for landed slots, because the file already uses -1 for this purpose.

Take a cast destroyed when slot 0 has ground effect 41 with warning 57, slot 1 has ground effect 42 with no warning, and the other slots are empty. Under the present lines the colliders of 41 and 42 stop, all three effects stay, and eight lookups go to id 0. Under the new lines 41, 57 and 42 are deleted, and the empty slots look up -1. If the camera had been changed, fca is still set, so m_iInitalId is applied at that point.

Now take a cast that finishes normally. SHOOT_END applies m_iInitalId and then sets fca to null, so the later Destory skips the camera. Without that reset the initial feature would be applied a second time, possibly over something another skill has set since. The warning logged when fca is null in SHOOT_END keeps its condition. A Destory before the BEGIN case is also safe: the loop still checks m_lstEffectBoomId for null, and a null fca means there is nothing to restore.

Many of the stored ids refer to effects that are already gone, such as landed projectiles. A small private helper therefore asks GetEffectById first and calls Delete only when something comes back, which matches how the existing loop skips dead ids. This relies on the effect manager not handing an old id to a new effect while the skill lives, and on GetEffectById finding ray projectiles as well as fixed effects. Both are probably so, but they should be checked.

A test should destroy the skill during the projectile phase and again while warnings are showing, and assert that no ground effect, warning or projectile survives and that the initial camera feature is applied once. It should also run a full cast and check that the camera is still restored only once and that explosions are not deleted. A last case should keep an unrelated effect with id 0 alive through a cast where some slots never land.

@@ -372,9 +372,11 @@
     public override void Destory()
     {
         // Stops the caster's collider module, then stops the collider of every slot's ground
-        // effect and explosion. The null check on m_lstEffectBoomId covers a Destory call that
-        // comes before the BEGIN case has allocated the arrays, and ids with no live effect are
-        // skipped.
+        // effect and explosion. Ground effects, warnings and projectiles still in flight are
+        // deleted, and the camera is restored if SHOOT_END has not done it yet, so a cast that is
+        // cut short leaves nothing behind. The null check on m_lstEffectBoomId covers a Destory
+        // call that comes before the BEGIN case has allocated the arrays, and ids with no live
+        // effect are skipped.
         ModColliderProperty modCollider = m_cSourceRole.GetModule(MODULE_TYPE.MT_COLLIDER) as ModColliderProperty;
 
         if (modCollider != null)
@@ -389,6 +391,10 @@
             {
                 effBase.ColliderProperty.Stop();
             }
+            DeleteLiveEffect(m_lstEffectBoomId[i]);
+            DeleteLiveEffect(m_lstEffectBoomWarningId[i]);
+
+            // The explosion only loses its damage. The effect itself is left to finish playing.
             effBase = SingletonMono<EffectManager>.GetInstance().GetEffectById(m_lstEffectBoomBoomId[i]);
             if (effBase != null)
             {
@@ -396,7 +402,33 @@
             }
         }
 
+        // A projectile that landed after this point would leave a ground effect that no Update
+        // removes.
+        foreach (int item in m_lstNowEffectId)
+        {
+            DeleteLiveEffect(item);
+        }
+        m_lstNowEffectId.Clear();
+
+        // fca is still set only if the cast ended before SHOOT_END restored the camera.
+        if (fca != null)
+        {
+            fca.ApplyFeature(m_iInitalId, null);
+            fca = null;
+        }
+
         base.Destory();
+    }
+
+    /// <summary>
+    /// Deletes the effect with the given id, and does nothing if no such effect is alive.
+    /// </summary>
+    void DeleteLiveEffect(int id)
+    {
+        if (SingletonMono<EffectManager>.GetInstance().GetEffectById(id) != null)
+        {
+            SingletonMono<EffectManager>.GetInstance().Delete(id);
+        }
     }
 
     public override bool Update()
@@ -424,15 +456,15 @@
                 }
 
                 // The slot arrays are sized 10, which matches the ten projectiles in a volley.
-                // Explosion ids start at -1 so that a slot that never exploded matches no effect
-                // when it is looked up.
+                // All effect ids start at -1 so that a slot that never landed, warned or exploded
+                // matches no effect when it is looked up.
                 m_lstEffectBoomed = new bool[10];
                 m_lstEffectBoomStart = new bool[10];
                 m_lstEffectBoomBoomed = new bool[10];
 
-                m_lstEffectBoomId = new int[10];
+                m_lstEffectBoomId = new int[10] {-1, -1, -1, -1, -1, -1, -1, -1, -1, -1 };
                 m_lstEffectBoomTime = new float[10];
-                m_lstEffectBoomWarningId = new int[10];
+                m_lstEffectBoomWarningId = new int[10] {-1, -1, -1, -1, -1, -1, -1, -1, -1, -1 };
 
                 m_lstEffectBoomBoomId = new int[10] {-1, -1, -1, -1, -1, -1, -1, -1, -1, -1 };
                 m_lstEffectBoomBoomTime = new float[10];
@@ -655,6 +687,8 @@
                 if (fca != null)
                 {
                     fca.ApplyFeature(m_iInitalId, null);
+                    // Cleared so that Destory does not restore the camera a second time.
+                    fca = null;
                 }
                 else
                 {
